Tile effects appear and vanish in a single frame. When an attack drops an effect on a square, swaps one for another, or a turn clears it, the picture snaps, and a player looking elsewhere on the grid easily misses it. The effect's object should grow in quickly when it arrives and shrink away when it goes, with both durations adjustable in the inspector and zero meaning at once. Only the look changes: the effect and its hazard warning must still count or stop counting immediately. A tile that is inactive, or gets hidden midway, should simply show the settled state.

ShowTileEffect swaps the effect's picture in one step. If an object stands on the tile it goes to Destroy and the field is set to null, and if the new effect has an effectObject, a copy is instantiated at the tile's position and parented to it. The old picture is gone and the new one stands at full size within the same frame. Nothing in between tells the eye that the square has changed.

On a battle grid that matters, because the effect can be a hazard. The turn manager calls RemoveTileEffect on tiles, so squares also change when the player is probably looking at a unit rather than at the floor. A short movement at the square itself is a cheap way to draw attention there, and it needs no new art.

The tile is the right place for this. It alone creates, holds and destroys the object, and tileEffectObject is a private field, so no caller could animate it from outside. If the tile does the work, every route that ends in ShowTileEffect gets the same treatment and no caller has to learn anything.

The rule I want to hold is that game state and picture part ways only in the picture. RemoveTileEffect sets tileEffect to null before it calls ShowTileEffect, and I leave that order alone. Someone asking the tile about its effect during the shrink gets the answer for an empty tile, although the old object can still be seen for a moment. Delaying the state until the animation ends would let a cleared web keep acting for a fraction of a second, which is a rules bug in exchange for a visual nicety.

The hazard warning follows the same rule. ShowHazardWarning works out showWarning from the hazard state, the unit and the room type and sets the warning active or not straight away. The existing battle tests assert that hazardWarning is active on a web tile and that the tile has the Web effect, and neither statement depends on the scale of the effect's object.

For the movement I scale the object instead of fading it. A fade would need to know which renderers the effect prefab has, and the tile only knows it as a GameObject. Every GameObject has a transform, so localScale works for any of them. An effect prefab whose own animation drives the scale of its root would fight with this, and particle effects may respond to scale according to their own settings, so the existing effect prefabs still have to be checked for both.

The full size has to be read from the instance after SetParent, not assumed to be one. SetParent keeps the world size and adjusts the local scale, so on a scaled tile the local value may be something else. StartGrowing therefore stores the current localScale in effectFullScale, sets the scale to zero and lets the following frames bring it back. FinishGrowing writes the stored value exactly, so no rounding error remains at the end.

Take an effect whose local scale is (1, 1, 1) with the default effectGrowSeconds of 0.25. At present it is at (1, 1, 1) from the moment it is instantiated. With the growth it starts at zero, after 0.0625 seconds SmoothStep gives 0.15625, after 0.125 seconds it gives 0.5, and once the time reaches 0.25 the scale is set back to (1, 1, 1).

Replacement in the middle of a growth is the awkward case. Suppose a second effect arrives when the first is at 0.5. Now the first would simply disappear. With the new behaviour StartShrinking takes the current scale as its starting point, so with the default 0.15 seconds the old object is at 0.25 after 0.075 seconds and is destroyed at 0.15, while the new one grows beside it. Starting the shrink from the full scale would make the old picture jump larger just before leaving.

I keep at most one departing object per tile. If another effect is removed while an earlier one is still shrinking, FinishShrinking destroys the earlier one first and the newer departure takes its place. A list would let several shrink together, but with a duration this short it would only pile pictures on one square, and one slot makes it easy to see that nothing is left behind.

I drive the animation from Update rather than a coroutine. Starting a coroutine on an inactive GameObject is an error in Unity, and tiles may well receive effects while a room is being prepared. Update does nothing on an idle tile beyond two checks, which is negligible for a grid. I use Time.deltaTime so the movement follows the game's time scale; if the game is paused through that scale the animation waits and then carries on, while the state is already correct.

An inactive tile needs its own answer, because Update would not run and a new object would sit at zero scale. StartGrowing therefore leaves the object at full size when isActiveAndEnabled is false, and StartShrinking destroys it directly. A tile hidden halfway gets the same result through OnDisable, which finishes both movements, so the tile comes back without a half-grown effect or a leftover of the old one. A duration of zero or less takes the same direct path, which restores the present look for anyone who prefers it.

The two durations are public fields with initial values, in keeping with the other inspector fields around hazardWarning. Tile prefabs saved without them should pick up 0.25 and 0.15 when Unity loads them, so no prefab has to be touched. The summary on ShowTileEffect needs rewording too, since showing nothing when there is no effect stops being true for the length of the shrink.

A play mode test should pin the split between state and picture. After RemoveTileEffect on an active tile, GetTileEffect returns null and hazardWarning is inactive in the same frame, while the old object is still a child of the tile; once effectShrinkSeconds has passed it is gone. A second test should check that an effect ends at the exact local scale it had after parenting, a third that replacing an effect halfway leaves one object in the end, and a fourth that deactivating the tile during growth leaves the effect at full size.

@@ -4,7 +4,7 @@
 /// <summary>
 /// One square of the battle grid (the Prefabs/Tile component). It knows its grid position, the
 /// unit or equipment standing on it, which deploy zone and row it belongs to, and the one tile
-/// effect it may carry.
+/// effect it may carry, whose object grows in when it arrives and shrinks away when it goes.
 /// </summary>
 public class ControllerTile : MonoBehaviour
 {
@@ -35,6 +35,16 @@
     public TextMeshPro tileText;
     public GameObject hazardWarning;
 
+    /// <summary>
+    /// How long a new effect's object takes to reach full size. Zero shows it at once.
+    /// </summary>
+    [Header("TILE EFFECT ANIMATION")]
+    public float effectGrowSeconds = 0.25f;
+    /// <summary>
+    /// How long an old effect's object takes to shrink away. Zero removes it at once.
+    /// </summary>
+    public float effectShrinkSeconds = 0.15f;
+
     CSMapEntity.Type mapEntityType;
 
     bool friendlyDeployArea;
@@ -47,6 +57,14 @@
     CSTileEffect shownTileEffect;
     GameObject tileEffectObject;
 
+    bool effectGrowing;
+    float effectGrowTime;
+    Vector3 effectFullScale;
+
+    GameObject shrinkingEffectObject;
+    float effectShrinkTime;
+    Vector3 shrinkStartScale;
+
     public void SetMapEntityType(CSMapEntity.Type type)
     {
         mapEntityType = type;
@@ -136,6 +154,9 @@
         return tileEffect.tileEffect == effect;
     }
 
+    /// <summary>
+    /// The effect stops counting at once; only its object stays a moment longer to shrink away.
+    /// </summary>
     public void RemoveTileEffect()
     {
         tileEffect = null;
@@ -153,7 +174,8 @@
 
     /// <summary>
     /// Shows the effect's object on the tile, or nothing when there is no effect, and refreshes
-    /// the hazard warning. The object is only remade when the effect changes.
+    /// the hazard warning. The object is only remade when the effect changes: the old one then
+    /// shrinks away while the new one grows in.
     /// </summary>
     public void ShowTileEffect()
     {
@@ -161,13 +183,13 @@
         {
             if (tileEffectObject != null)
             {
-                Destroy(tileEffectObject);
-                tileEffectObject = null;
+                StartShrinking();
             }
             if (tileEffect != null && tileEffect.effectObject != null)
             {
                 tileEffectObject = Instantiate(tileEffect.effectObject, transform.position, Quaternion.identity);
                 tileEffectObject.transform.SetParent(transform);
+                StartGrowing();
             }
             shownTileEffect = tileEffect;
         }
@@ -184,4 +206,107 @@
     }
 
     #endregion
+
+    #region Tile effect animation
+
+    void Update()
+    {
+        if (effectGrowing && tileEffectObject != null)
+        {
+            GrowEffect(Time.deltaTime);
+        }
+        if (shrinkingEffectObject != null)
+        {
+            ShrinkEffect(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// A tile hidden halfway through an animation comes back in its settled state.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishGrowing();
+        FinishShrinking();
+    }
+
+    /// <summary>
+    /// Starts the new object at nothing. On an inactive tile it keeps its full size.
+    /// </summary>
+    void StartGrowing()
+    {
+        effectGrowing = isActiveAndEnabled && effectGrowSeconds > 0f;
+        if (!effectGrowing)
+        {
+            return;
+        }
+        effectGrowTime = 0f;
+        effectFullScale = tileEffectObject.transform.localScale;
+        tileEffectObject.transform.localScale = Vector3.zero;
+    }
+
+    void GrowEffect(float seconds)
+    {
+        effectGrowTime += seconds;
+        if (effectGrowTime >= effectGrowSeconds)
+        {
+            FinishGrowing();
+            return;
+        }
+        float size = Mathf.SmoothStep(0f, 1f, effectGrowTime / effectGrowSeconds);
+        tileEffectObject.transform.localScale = effectFullScale * size;
+    }
+
+    void FinishGrowing()
+    {
+        if (effectGrowing && tileEffectObject != null)
+        {
+            tileEffectObject.transform.localScale = effectFullScale;
+        }
+        effectGrowing = false;
+    }
+
+    /// <summary>
+    /// Lets go of the current object, which shrinks from the size it has now. Only one object
+    /// shrinks at a time; an earlier one still shrinking is removed.
+    /// </summary>
+    void StartShrinking()
+    {
+        FinishShrinking();
+        effectGrowing = false;
+        if (isActiveAndEnabled && effectShrinkSeconds > 0f)
+        {
+            effectShrinkTime = 0f;
+            shrinkingEffectObject = tileEffectObject;
+            shrinkStartScale = tileEffectObject.transform.localScale;
+        }
+        else
+        {
+            Destroy(tileEffectObject);
+        }
+        tileEffectObject = null;
+    }
+
+    void ShrinkEffect(float seconds)
+    {
+        effectShrinkTime += seconds;
+        if (effectShrinkTime >= effectShrinkSeconds)
+        {
+            FinishShrinking();
+            return;
+        }
+        float size = Mathf.SmoothStep(1f, 0f, effectShrinkTime / effectShrinkSeconds);
+        shrinkingEffectObject.transform.localScale = shrinkStartScale * size;
+    }
+
+    void FinishShrinking()
+    {
+        if (shrinkingEffectObject != null)
+        {
+            Destroy(shrinkingEffectObject);
+        }
+        shrinkingEffectObject = null;
+    }
+
+    #endregion
 }
